When a setting change removes a member from the headphone stand and a later change in the same edit brings it back, the member returns with a new item id. It should return under the id it had before, so anything tied to that id still matches.

For each role in the model, the build takes the item id from `_hphItemIds` and otherwise calls `Guid.NewGuid()`. Once a result is accepted, `_hphItemIds` is replaced by the ids of that result alone. A role missing from one accepted result therefore loses its id for good, and its next appearance counts as a brand new member. While someone is trying settings back and forth, that is the wrong answer: it is the same part of the same stand.

The simplest idea would be to leave old entries in `_hphItemIds`, but the focus check straight after the assignment uses `ContainsKey` on it to decide whether the focus role is still a member. Stale entries would keep focus on an absent part. I keep the dropped ids in a separate dictionary, consulted only when `_hphItemIds` has no entry, so ids of present members resolve as they do now. The store also remembers which edit session it belongs to. Role names repeat between stands, and an id from one must never reach another. I fill and reset it only at acceptance, so a build that is superseded or fails cannot alter it.

Take a stand with roles R and S, where S has id A. An accepted build without S leaves only R in `_hphItemIds`; when S returns, the present lines give it a fresh id B. With the change, the first build stores A for S and the second finds it, so S is A again. A role this edit has never had still gets a fresh id. If S leaves again later, its entry is overwritten with whatever id it had at that point.

A test should pin down the drop and return within one edit, a new edit not inheriting the ids, and focus still falling back to the first member when its role is gone. Reopening a stand probably creates a new session, in which case ids dropped earlier are not restored; I accept that limit. It still has to be checked that no other code gives a dropped member's id to a separate item while the edit is open.

@@ -19,6 +19,10 @@
 namespace Brinelor.Desktop.App.ViewModels;
 
 public sealed partial class CadEditorViewModel : ObservableObject {
+	// Item ids of members that accepted builds of one edit left out, and the edit they belong to.
+	private readonly Dictionary<string, Guid> _hphDroppedItemIds = new(StringComparer.Ordinal);
+	private TemplateEditSession<CadPartSetTemplateInstance>? _hphDroppedIdsEdit;
+
 	private async Task RebuildHeadphoneStandAsync(
 		IReadOnlyDictionary<string, TemplateParameterValue>? input = null) {
 		TemplateSettingsViewModel? vm = _hphPanel;
@@ -76,9 +80,12 @@
 				throw new HeadphoneStandGenerationException(model.Issues[0].ParameterId,
 					model.Issues[0].Code, model.Issues[0].Message);
 			IReadOnlyList<string> roles = model.Members;
-			// A member keeps its item id from the edited part set; a new member gets a fresh one.
+			// A member keeps its item id from the edited part set. One that this edit dropped
+			// earlier gets its old id back; any other new member gets a fresh one.
+			bool ownDroppedIds = ReferenceEquals(edit, _hphDroppedIdsEdit);
 			Dictionary<string, Guid> itemIds = roles.ToDictionary(
-				static role => role, role => _hphItemIds.TryGetValue(role, out var id) ? id : Guid.NewGuid(), StringComparer.Ordinal);
+				static role => role, role => _hphItemIds.TryGetValue(role, out var id) ||
+					(ownDroppedIds && _hphDroppedItemIds.TryGetValue(role, out id)) ? id : Guid.NewGuid(), StringComparer.Ordinal);
 			string style = model.Style;
 			Dictionary<string, string> authoredNames = roles.ToDictionary(
 				static role => role, role => HeadphoneStandRoleName(role, style), StringComparer.Ordinal);
@@ -123,6 +130,14 @@
 			_hphCandidate = measurementCandidate;
 			_hphTicket = ticket;
 			_hphFailure = null;
+			// Ids of members this result leaves out are kept for the rest of the edit.
+			if (!ReferenceEquals(edit, _hphDroppedIdsEdit)) {
+				_hphDroppedItemIds.Clear();
+				_hphDroppedIdsEdit = edit;
+			}
+			foreach ((string role, Guid id) in _hphItemIds)
+				if (!itemIds.ContainsKey(role))
+					_hphDroppedItemIds[role] = id;
 			_hphItemIds = itemIds;
 			// When the old focus role is not among the new members, focus falls back to the first
 			// member.
